Let the playback clock of the image area be bounded by the time span of the recording. Today the play time runs on past the end of what was recorded, or before its beginning when played backward, and the control keeps reporting that it is playing. A host should be able to give a begin, an end or both. The play time then stops at that limit and reads as paused, and frame steps and start times stay inside it. Playing away from a limit must work at once. Reversed limits are refused, and clearing the area forgets them. Without limits nothing changes.

The play time in this control is computed, not observed. While playback runs, CurrentGmt takes _baseGmt and adds the elapsed ticks of the stopwatch multiplied by _speed. Nothing in that expression knows where a recording starts or stops, so the result moves for as long as the stopwatch does. The state has the same blind spot: once playback is started, PlayState answers Play unless _paused is set, and reaching the end of a recording does not set it.

That matters because the control decodes no video. A player with a decoder would run out of frames and notice the end; here the clock is the only source of truth. The reporting window plays a recorded camera in this control and offers fast, backward and frame-by-frame operation, so passing either end is easy. The host then gets a time for which there is probably no recording, alongside a state that says playback is going on.

Take a recording that ends at 10:00:00, with playback at 09:59:50 and fast forward running at speed 4. After five seconds on the stopwatch the present expression gives 10:00:10 and PlayState is Play. After a minute it gives 10:03:50. With an end of 10:00:00 set, both readings become 10:00:00 and PlayState is Pause, while a reading after two seconds is still 09:59:58 and Play, as it is now.

I want the limits to be given as a pair through one method, SetPlayRange, with each side nullable. Two independently settable properties would force an awkward order when moving from one recording to the next, since the new begin may lie after the old end for a moment. With one call I can check the pair once and throw an ArgumentException when the begin is after the end, before any state is touched. The limits stay readable through PlayRangeBegin and PlayRangeEnd.

The values are plain DateTime in GMT. The clock already works on the Gmt of the start time, so comparing there avoids any question of time zone or summertime. Those two only come in when Playtime wraps the result in an AsDateTime, and that line needs no change.

For stopping at a limit I see two routes. One is a timer that watches the clock and pauses it on arrival. That brings a component with its own lifetime, and between ticks the time could still be read past the end. The other is to limit the value where it is computed and derive the state from it. The clock is already evaluated only when somebody asks, so the second route fits and is exact at every reading. The cost is that a host learns of the stop by reading the state, not by being called.

Deriving the state needs the direction. At the end of the range, playing forward is over but playing backward is fine, so HasReachedLimit looks at the begin when _speed is negative and at the end otherwise. The comparisons include equality, because the limited time sits exactly on the limit and must count as reached. When BackPlay is used at 10:00:00, the direction turns negative, the end no longer matters, and the time falls from 10:00:00 right away. No hidden overrun has to be played back first, since the time handed over is already limited.

Pause is the delicate one, because it toggles. Today it flips _paused. If the clock has reached the end without anybody pausing it, _paused is still false while the control reads as paused. Flipping that flag leaves the control paused, which happens to be right, but pressing it again would clear the flag, and the meaning of the flag drifts from what is reported. I prefer to toggle what PlayState reports, through a small IsStanding check, so that a press at a limit means resume. Resuming in the same direction has nowhere to go, so the time stays and the state remains Pause.

Frame steps go through Step, which adds the frame to the current time and pauses. Without a limit there, FramePlay at 10:00:00 would land one frame past the end and stay, because a paused clock returns _baseGmt as it stands. Limiting the sum keeps it at 10:00:00, and BackFramePlay from there still moves one frame back. This also keeps a useful rule intact: while playback is started, _baseGmt is always inside the range, so the paused branch of CurrentGmt needs no check of its own.

The start time needs the same care for that rule to hold. StartPlaySingularImage takes playTime.Gmt as it comes. With a range from 09:00:00 to 10:00:00, a start at 08:59:30 should begin at 09:00:00 and not spend thirty seconds outside the recording. A start at 10:00:30 is moved to 10:00:00 and reads as paused at once, which is the honest answer when there is nothing ahead to play.

The range may also change while playback runs. I take the current time and the standing state under the old limits first, then store the new ones, then move the base into them and restart the stopwatch. Otherwise, widening the range some minutes after the end was reached would bring back all the elapsed stopwatch time and the play time would leap ahead. Taking the state first also means that a clock that has stopped at the end stays paused when the end is moved out, and continues only when the host asks. If nothing is started, only the limits are stored and the base is left alone.

Clear should drop the limits. It empties the areas and stops the clock, and a range describes the recording that was in them; carrying it over to the next camera would silently hold that camera to the wrong span. StopAllArea, which stops playback without emptying anything, keeps the limits, so the same recording can be started again. A host that calls Clear before showing a camera therefore sets the range after it, and I put that in the method's comment.

Existing callers set no limits. Both fields are then null, LimitToRange returns its argument, HasReachedLimit is false in either direction, and IsStanding comes down to _paused. CurrentGmt, PlayState, Pause, Step and the start then give exactly what they give now. The comments that define the paused state, the clock, the start and Pause have to mention the limits, since they would otherwise be incomplete.

A test should pin down the boundaries without depending on long waits. Starting exactly on the end must read Pause with the time on the end; BackPlay from there must read Play; FramePlay on the end must not move the time and BackFramePlay must. Pause at the end must leave the state at Pause however often it is called. A begin after an end must throw and leave the former limits in force, equal limits must be accepted, and Clear must leave both limits null. One more case should widen the range after the end was reached and check that the time is still the old end and the state still Pause.

@@ -14,7 +14,8 @@
     /// Image area hosted in a window of the program itself (the reporting window plays one recorded
     /// camera in it). It keeps the cameras of its areas, the display settings it is given and the
     /// playback clock: the play time runs from the time playback started at, forward or backward,
-    /// at the speed of the playback operation, and stands still while paused. It decodes no video:
+    /// at the speed of the playback operation, and stands still while paused or when it has reached
+    /// a limit of the play range it is given (see SetPlayRange). It decodes no video:
     /// it draws the outline of the area in the outline colour.
     /// </summary>
     public class ImageAreaUC2 : UserControl
@@ -34,6 +35,8 @@
         private double _speed;
         private bool _paused;
         private bool _started;
+        private DateTime? _rangeBegin;
+        private DateTime? _rangeEnd;
         private uint _colorOutLine = 0xFF5F5F5Fu;
 
         /// <summary>
@@ -56,7 +59,7 @@
             /// <summary>Playing, forward or backward.</summary>
             Play,
 
-            /// <summary>Paused.</summary>
+            /// <summary>Paused, or standing at the limit of the play range it was played towards.</summary>
             Pause
         }
 
@@ -220,12 +223,14 @@
         }
 
         /// <summary>
-        /// Empties the areas and stops playback.
+        /// Empties the areas, stops playback and removes the limits of the play range.
         /// </summary>
         public void Clear()
         {
             _areas.Clear();
             _zooms.Clear();
+            _rangeBegin = null;
+            _rangeEnd = null;
             StopClock();
             Invalidate();
         }
@@ -261,8 +266,50 @@
                 {
                     return PlayStateType.None;
                 }
-                return _paused ? PlayStateType.Pause : PlayStateType.Play;
-            }
+                return IsStanding() ? PlayStateType.Pause : PlayStateType.Play;
+            }
+        }
+
+        /// <summary>Earliest play time in GMT (null: no limit).</summary>
+        public DateTime? PlayRangeBegin
+        {
+            get { return _rangeBegin; }
+        }
+
+        /// <summary>Latest play time in GMT (null: no limit).</summary>
+        public DateTime? PlayRangeEnd
+        {
+            get { return _rangeEnd; }
+        }
+
+        /// <summary>
+        /// Limits the play time to the time span of the recording. Playback stands still at the limit
+        /// it reaches and can be played away from it; frame steps do not leave the range either.
+        /// A play time outside the new range moves to its nearest limit. The range stays until it is
+        /// set again or the areas are emptied with Clear.
+        /// </summary>
+        /// <param name="beginGmt">Earliest play time in GMT (null: no limit).</param>
+        /// <param name="endGmt">Latest play time in GMT (null: no limit).</param>
+        public void SetPlayRange(DateTime? beginGmt, DateTime? endGmt)
+        {
+            if (beginGmt.HasValue && endGmt.HasValue && beginGmt.Value > endGmt.Value)
+            {
+                throw new ArgumentException("The begin of the play range is after its end.", "beginGmt");
+            }
+
+            // Time and state still follow the old limits here, so that wider limits do not
+            // bring back the time that passed while playback stood at an old one.
+            bool standing = IsStanding();
+            DateTime gmt = CurrentGmt();
+            _rangeBegin = beginGmt;
+            _rangeEnd = endGmt;
+            if (!_started)
+            {
+                return;
+            }
+            _baseGmt = LimitToRange(gmt);
+            _clock.Restart();
+            _paused = standing;
         }
 
         /// <summary>The current play time.</summary>
@@ -272,12 +319,13 @@
         }
 
         /// <summary>
-        /// Shows one camera in an area and plays its recording forward from <paramref name="playTime"/>.
+        /// Shows one camera in an area and plays its recording forward from <paramref name="playTime"/>,
+        /// or from the nearest limit of the play range when that time lies outside it.
         /// </summary>
         public void StartPlaySingularImage(ImageInfo imageInfo, AsDateTime playTime, SdSearchStatus sdSearchStatus, int position)
         {
             _areas[position] = imageInfo;
-            _baseGmt = playTime.Gmt;
+            _baseGmt = LimitToRange(playTime.Gmt);
             _timeZone = playTime.TimeZone;
             _summertime = playTime.Summertime;
             _started = true;
@@ -324,7 +372,8 @@
         }
 
         /// <summary>
-        /// Pauses playback, or resumes it in the same direction and speed when paused.
+        /// Pauses playback, or resumes it in the same direction and speed when paused. At the limit
+        /// of the play range in that direction it stays paused.
         /// </summary>
         public void Pause()
         {
@@ -332,9 +381,10 @@
             {
                 return;
             }
+            bool standing = IsStanding();
             _baseGmt = CurrentGmt();
             _clock.Restart();
-            _paused = !_paused;
+            _paused = !standing;
         }
 
         /// <summary>
@@ -366,7 +416,43 @@
             {
                 return _baseGmt;
             }
-            return _baseGmt.AddTicks((long)(_clock.Elapsed.Ticks * _speed));
+            return LimitToRange(_baseGmt.AddTicks((long)(_clock.Elapsed.Ticks * _speed)));
+        }
+
+        /// <summary>
+        /// The given time, or the nearest limit of the play range when it lies outside.
+        /// </summary>
+        private DateTime LimitToRange(DateTime gmt)
+        {
+            if (_rangeBegin.HasValue && gmt < _rangeBegin.Value)
+            {
+                return _rangeBegin.Value;
+            }
+            if (_rangeEnd.HasValue && gmt > _rangeEnd.Value)
+            {
+                return _rangeEnd.Value;
+            }
+            return gmt;
+        }
+
+        /// <summary>
+        /// Whether the given time is at the limit of the play range in the direction of playback.
+        /// </summary>
+        private bool HasReachedLimit(DateTime gmt)
+        {
+            if (_speed < 0.0)
+            {
+                return _rangeBegin.HasValue && gmt <= _rangeBegin.Value;
+            }
+            return _rangeEnd.HasValue && gmt >= _rangeEnd.Value;
+        }
+
+        /// <summary>
+        /// Whether the play time stands still, because of a pause or a limit of the play range.
+        /// </summary>
+        private bool IsStanding()
+        {
+            return _paused || HasReachedLimit(CurrentGmt());
         }
 
         private void Run(double speed)
@@ -387,7 +473,7 @@
             {
                 return;
             }
-            _baseGmt = CurrentGmt().Add(frame);
+            _baseGmt = LimitToRange(CurrentGmt().Add(frame));
             _clock.Restart();
             _paused = true;
         }
